Checking whether an output device works gets more expensive the more often it is done. Each check opens the test WAV file and an output device and never closes either, so repeated checks pile up open files, devices and audio buffers until the garbage collector happens to clean up. An index beyond the installed devices also pays for opening the file first. A check should hold these resources only while its test sound plays, give them up at once when it fails, and refuse such an index straight away. Results and the audible test sound must stay as they are.

CheckWaveOutDeviceWorks builds the path to TestWaveOut.wav, creates a WaveFileReader and a WaveOut in local variables, calls Init and Play, and returns. Neither object is ever disposed. On success the method leaves a playing device and an open file behind, with nothing arranged to close them when the sound ends. On failure the catch block only sets ret to false, so whatever was already opened stays open as well. From then on, only finalization can reclaim them, at a moment nobody controls.

This matters because the check is not a one-off. The device selection dialog runs it on the selected index, and PlayControllerMgr runs it on the device in use, probably each time something is about to be played. Every call therefore adds a file handle, a device handle and a set of buffers to those still waiting for the collector. That accumulation is the cost to remove. Building the path string again each time is small by comparison, and I leave it alone.

The obvious repair, wrapping both objects in using blocks, is wrong here. Play returns while the sound is still running, so disposing at the end of the method would cut the test sound off almost immediately, and in the dialog the user presumably wants to hear it. Blocking until playback finishes would keep the sound but make each check last as long as the file, which is worse than today. The right moment is the PlaybackStopped event of WaveOut: the sound has played out and nothing needs the reader any more.

I put the two objects into a small private nested class, DeviceProbe, with Start and Release. The release code is then shared between the end of playback and the failure path. Start assigns each field as soon as its object exists, so if the constructor of WaveFileReader throws because the file is missing, Release finds both fields null and has nothing to do. If Init throws, both are set and both get disposed. The event is subscribed before Init, so even a very short sound cannot end before the handler is in place.

The thread on which the event arrives needs care. As I understand NAudio, WaveOut posts PlaybackStopped to the synchronization context that was current when it was created, and raises it directly from the driver callback if there was none. Closing a wave device from inside its own callback can deadlock. So DeviceProbe remembers SynchronizationContext.Current; with a context it releases in the handler, on the thread that created the device, and without one it hands the release to the thread pool, so the callback can return first.

Release can be reached twice, for instance when Play fails after some buffers are queued and a stop event still arrives while the catch block is cleaning up. An Interlocked.Exchange on a flag lets only the first call through. Disposing a device that has just failed can itself throw, and an exception leaving the catch block would break the promise that a failed check simply returns false; on a pool thread it could even end the process. The device's Dispose is therefore guarded, and the reader is disposed afterwards either way.

The other avoidable cost is an index that cannot exist. Suppose two devices are installed and the caller passes 3, perhaps because a device was unplugged since it was chosen. Under the present lines the file is opened, a WaveOut is created, Init throws for the bad device number, and the result is false with the reader left open. With the new comparison against WaveOut.DeviceCount, 3 is not below 2 and the method returns false before building the path. With index 1 on the same machine, a working device gives true before and after; the difference is that the file and the device are closed once the sound ends.

The comparison covers only the upper end on purpose. An index of -1 is how the Windows wave API addresses the default mapper, and today it goes to Init like any other number. Rejecting negative values would turn a check that can succeed into false, so those still reach the driver and get whatever answer it gives. With no devices at all, index 0 is refused immediately, where today it fails in Init.

The signature and the meaning of the result stay the same, so neither caller has to change. A test on a machine with audio should pin down that an index equal to WaveOut.DeviceCount gives false, that a working device still gives true without waiting for the sound, and that the WAV file can be opened exclusively shortly after the sound has ended. It is also worth running once from a thread without a synchronization context, since that takes the pool branch.

@@ -2,10 +2,11 @@
  * Takes a snapshot, at construction, of the product names of all WaveOut output devices in device
  * index order. Two snapshots can be compared to tell whether the device set changed. A static
  * probe tries to play a bundled test WAV file on a given device to see whether it can be opened
- * and started.
+ * and started. The probe keeps the file and the device open only until the test sound has ended.
  */
 using NAudio.Wave;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SingingTool.Library.Audio
 {
@@ -15,6 +16,59 @@
         /// Filled only in the constructor, in device index order.
         /// </summary>
         private List<string> _deviceList = new List<string>();
+
+        /// <summary>
+        /// One run of the test file on one device. Owns the reader and the output device and gives
+        /// both up when the sound has ended or the run has failed.
+        /// </summary>
+        private sealed class DeviceProbe
+        {
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private WaveFileReader _reader;
+            private WaveOut _outputDevice;
+            private int _released;
+
+            public void Start(string testFilePath, int deviceIndex)
+            {
+                _reader = new WaveFileReader(testFilePath);
+                _outputDevice = new WaveOut { DeviceNumber = deviceIndex };
+                _outputDevice.PlaybackStopped += (sender, e) => OnPlaybackStopped();
+                _outputDevice.Init(_reader);
+                _outputDevice.Play();
+            }
+
+            public void Release()
+            {
+                // A failed start and a late stop event may both get here.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    _outputDevice?.Dispose();
+                }
+                catch(System.Exception)
+                {
+                    // A device that has just failed may also fail to close.
+                }
+                _reader?.Dispose();
+            }
+
+            private void OnPlaybackStopped()
+            {
+                if (_context != null)
+                {
+                    Release();
+                }
+                else
+                {
+                    // Without a context the event comes from the driver callback, where the device
+                    // must not be closed.
+                    ThreadPool.QueueUserWorkItem(state => Release());
+                }
+            }
+        }
 
         public WaveOutDeviceInfo()
         {
@@ -61,22 +115,27 @@
 
         public static bool CheckWaveOutDeviceWorks(int deviceIndex)
         {
+            // No such device, so do not open the file at all. Negative numbers are left to the driver.
+            if (deviceIndex >= WaveOut.DeviceCount)
+            {
+                return false;
+            }
+
             // The test file is expected in an Audio folder next to the executing assembly.
             string currentPluginPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string testFilePath = System.IO.Path.Combine(currentPluginPath, "Audio/" + "TestWaveOut.wav");
 
             bool ret = true;
+            var probe = new DeviceProbe();
             // Any exception from opening the file, Init or Play gives false. True means playback
             // started without throwing, not that sound was heard.
             try
             {
-                var reader = new NAudio.Wave.WaveFileReader(testFilePath);
-                var outputDevice = new NAudio.Wave.WaveOut { DeviceNumber = deviceIndex };
-                outputDevice.Init(reader);
-                outputDevice.Play();
+                probe.Start(testFilePath, deviceIndex);
             }
             catch(System.Exception)
             {
+                probe.Release();
                 ret = false;
             }
             return ret;
